A registrant carries an annual inspection expiry date, but nothing in the record says what that date means on a given day. Every screen or job that cares has to compare dates itself and decide alone about a missing date, the expiry day and times of day. A registrant should be able to tell, for a chosen day and warning period, whether its inspection is in order, due soon, lapsed or unknown, and how many days remain. From a group of registrants it should be possible to get those needing attention, most urgent first, and totals per standing. Existing behaviour stays unchanged.

The record holds AnnualInspectionExpiry as a Nullable<DateTime> behind a plain getter and setter, and that is all it does with it. Both the parameterless constructor and the three-argument one leave the date without a value. The field comment says that null stands for an unknown expiry. That is a sound way to store the fact, but the only question anyone really asks of such a date is whether the inspection still holds, and the record gives no answer.

The cause of the trouble is that the obvious comparison is wrong in two ways. If a caller writes expiry < now with a nullable expiry, C# lifts the operator, and a null expiry makes the result false. An unknown date then looks exactly like one in good order. The second trap is the time of day: an expiry stored at midnight is already smaller than any later moment on the same day, so the inspection seems to lapse a day early.

Take an expiry of 31 March 2024 and a check made on 31 March 2024 at 15:30. Today the property hands back midnight of the 31st, and a direct comparison with the clock says it has passed. With the new members, the days left are computed from the date parts of both values, which gives 0, and with a warning period of 30 the standing is DueSoon. On 1 April the days left are -1 and the standing is Lapsed.

The edge of the warning period deserves the same care. With the same expiry and a period of 30, 1 March 2024 is exactly 30 days before and should already count as due soon, while 29 February 2024 is 31 days before and is still Current. I make the limit inclusive, because a warning period of 30 days reads most naturally as covering the thirtieth day. A period of 0 then warns only on the expiry day itself.

I treat the expiry day as the last good day. The present lines do not settle this, so it is a choice, and I want it written on the property as well as on the new members. Anyone who enters a date through AnnualInspectionExpiry should know how it will be read. If the business reads the date as the first bad day, that has to be checked with whoever owns the rule, but then there is one comparison to change and not one per caller.

Four outcomes are needed, not a yes or no. A boolean would push null back into one of the two answers, which is the very confusion I am trying to end. So I use a nested enum, InspectionStanding, with Unknown, Current, DueSoon and Lapsed. Unknown comes first so that a default value of the enum claims nothing. I avoid the word state in the name, since the record already has State and BState and the inspection has nothing to do with either.

The day is always an argument. Reading DateTime.Now inside the record would be shorter for callers, but it would make results depend on the moment of the call, and a report over many registrants could straddle midnight. It would also make the boundaries hard to test. The warning period is an argument for a similar reason: nothing here suggests a proper number of days, and I would rather not invent a rule and hide it in a default.

I make the new instance members methods and not properties. The existing property is virtual, which suggests that the record is probably mapped or proxied by a persistence layer, and an additional property could be picked up by a mapper, a serializer or a bound grid. Methods stay out of that. They are virtual like the members around them, in case a proxy insists on it. I also add no instance field, so the stored shape of the object does not move.

For the same reason the calculation reads AnnualInspectionExpiry through the property and not the _njyxq field. If a derived type or a lazy proxy overrides the getter, the field of that object may not hold the loaded value. It matters most in the group operations, where one piece of code looks at many other instances. Those go through the public methods of each registrant and never touch its private data.

An enterprise already keeps its registrants in an IList<EnterpriseRegistrant>, so the natural next question is which of them need attention. SelectInspectionsDue takes any IEnumerable<EnterpriseRegistrant> and returns the lapsed and due-soon ones, longest lapsed first. List.Sort is not stable, so two registrants with the same expiry could swap places between runs of a report. I insert each one behind those with equal or fewer days left, which keeps the incoming order for ties. The cost is quadratic at worst, which is acceptable for what are probably short lists of people in one enterprise.

Registrants with no expiry are left out of that selection. They have no place in an order by urgency, and a freshly constructed record has no date, so including them would probably flood the result with half-entered data. Leaving them out silently would be poor, though, so CountInspectionStandings gives the totals for all four standings, including Unknown. Every standing appears in the result even when its total is 0, so a caller can index it without first asking whether the key exists.

A negative warning period makes no sense: it would leave a gap in which an inspection on its last day is called Current. I reject it with ArgumentOutOfRangeException. The check runs before the loop in the group operations, so a bad period fails for an empty list too, and does not wait until the first registrant turns up. GetInspectionDaysLeft needs no such check, since it takes only a day.

For existing callers nothing moves. The constructors assign what they assign now, and the setter for the expiry still takes any value, including null and values with a time part. A record built by an object initializer with just Id and EnterpriseId, as the job tests do, simply reports Unknown. The comments on the field, on both constructors and at the top of the file should mention the new meaning, because those are the places where a reader learns that the date may be absent. The group operations need the generic collections namespace imported.

Tests should pin the boundaries first: the day before expiry, the expiry day with a late time of day, the day after, and both sides of the warning limit. A null expiry should give null days and Unknown, from either constructor. For the selection I would use a mix of lapsed, due, current and undated registrants with two equal dates, and assert the exact order. For the totals, an empty group should give four zeros, and a period of -1 should throw in all three places that accept one.

@@ -3,8 +3,13 @@
  * EnterpriseId, which rejects null. The parameterless constructor gives every string an empty
  * value, sets State and BState to "0", leaves both dates without a value and creates a new
  * QY_LIST. The three-argument constructor sets only the two codes and the name.
+ *
+ * It also reads the annual inspection expiry for a given day: the days left, the standing that
+ * follows from them, and the selection and totals for a group of registrants. These members only
+ * read the record and never change it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -30,7 +35,8 @@
 		private string _zzzsh;
 		private string _sfzh;
 		/// <summary>
-		/// Nullable, so an unknown expiry is held as null instead of a placeholder date.
+		/// Nullable, so an unknown expiry is held as null instead of a placeholder date. Null is
+		/// reported as InspectionStanding.Unknown, never as current or lapsed.
 		/// </summary>
 		private Nullable<DateTime> _njyxq;
 		private string _operater;
@@ -39,6 +45,36 @@
 		private string _loginname;
 		private Nullable<DateTime> _createdate;
 		private string _bstate;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// What the annual inspection expiry means on a given day.
+		/// </summary>
+		public enum InspectionStanding
+		{
+			/// <summary>
+			/// No expiry date is held, so nothing can be said about the inspection.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The expiry lies further ahead than the warning period.
+			/// </summary>
+			Current,
+
+			/// <summary>
+			/// The inspection still holds, but its expiry falls within the warning period.
+			/// </summary>
+			DueSoon,
+
+			/// <summary>
+			/// The expiry day has passed.
+			/// </summary>
+			Lapsed
+		}
 
 		#endregion
 
@@ -59,6 +95,7 @@
 			_sj = string.Empty;
 			_zzzsh = string.Empty;
 			_sfzh = string.Empty;
+			// No expiry yet, so the inspection standing is Unknown until a date is entered.
 			_njyxq = default(Nullable<DateTime>);
 			_blsgz = string.Empty;
 			_clsgz = string.Empty;
@@ -75,7 +112,8 @@
 		/// <summary>
 		/// Only these three fields are assigned; every other field keeps the CLR default. Strings
 		/// and EnterpriseId are null, the dates have no value, and State and BState are null
-		/// instead of "0".
+		/// instead of "0". With no expiry date held, the inspection standing is Unknown, the same
+		/// as after the parameterless constructor.
 		/// </summary>
 		public EnterpriseRegistrant(string XMJLBH, string XM, string QYBH) {
 			_xmjlbh = XMJLBH;
@@ -194,6 +232,10 @@
 			set{ _sfzh = value;}
 		}
 
+		/// <summary>
+		/// The last day on which the annual inspection still holds, or null if it is unknown. Any
+		/// time of day is kept as given but ignored when the standing is worked out.
+		/// </summary>
 		public virtual Nullable<DateTime> AnnualInspectionExpiry
 		{
 			get { return _njyxq; }
@@ -237,5 +279,89 @@
 		}
 
 		#endregion
+
+		#region Annual Inspection
+
+		/// <summary>
+		/// Whole days from the given day to the annual inspection expiry. Zero means the given day
+		/// is the last good one, a negative number counts the days since the expiry, and null
+		/// means no expiry is held.
+		/// </summary>
+		public virtual Nullable<int> GetInspectionDaysLeft(DateTime day)
+		{
+			// Read through the property, so a derived type that overrides it is respected.
+			Nullable<DateTime> expiry = AnnualInspectionExpiry;
+			if( !expiry.HasValue ) return null;
+			return (expiry.Value.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// The standing of the annual inspection on the given day. An expiry exactly warningDays
+		/// ahead already counts as due soon.
+		/// </summary>
+		public virtual InspectionStanding GetInspectionStanding(DateTime day, int warningDays)
+		{
+			CheckWarningDays(warningDays);
+
+			Nullable<int> daysLeft = GetInspectionDaysLeft(day);
+			if( !daysLeft.HasValue ) return InspectionStanding.Unknown;
+			if( daysLeft.Value < 0 ) return InspectionStanding.Lapsed;
+			if( daysLeft.Value <= warningDays ) return InspectionStanding.DueSoon;
+			return InspectionStanding.Current;
+		}
+
+		/// <summary>
+		/// The registrants whose inspection has lapsed or is due soon, earliest expiry first.
+		/// Registrants with the same expiry day keep their incoming order. Those without an expiry
+		/// are left out; CountInspectionStandings shows how many there are.
+		/// </summary>
+		public static IList<EnterpriseRegistrant> SelectInspectionsDue(IEnumerable<EnterpriseRegistrant> registrants, DateTime day, int warningDays)
+		{
+			CheckWarningDays(warningDays);
+
+			List<EnterpriseRegistrant> due = new List<EnterpriseRegistrant>();
+			foreach( EnterpriseRegistrant registrant in registrants )
+			{
+				InspectionStanding standing = registrant.GetInspectionStanding(day, warningDays);
+				if( standing != InspectionStanding.Lapsed && standing != InspectionStanding.DueSoon ) continue;
+
+				// Inserted in place because List.Sort does not keep the order of equal entries.
+				Nullable<int> daysLeft = registrant.GetInspectionDaysLeft(day);
+				int position = due.Count;
+				while( position > 0 && due[position - 1].GetInspectionDaysLeft(day) > daysLeft )
+				{
+					position--;
+				}
+				due.Insert(position, registrant);
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// The number of registrants in each standing on the given day. Every standing is present
+		/// in the result, with zero where no registrant has it.
+		/// </summary>
+		public static IDictionary<InspectionStanding, int> CountInspectionStandings(IEnumerable<EnterpriseRegistrant> registrants, DateTime day, int warningDays)
+		{
+			CheckWarningDays(warningDays);
+
+			Dictionary<InspectionStanding, int> counts = new Dictionary<InspectionStanding, int>();
+			foreach( InspectionStanding standing in Enum.GetValues(typeof(InspectionStanding)) )
+			{
+				counts[standing] = 0;
+			}
+			foreach( EnterpriseRegistrant registrant in registrants )
+			{
+				counts[registrant.GetInspectionStanding(day, warningDays)]++;
+			}
+			return counts;
+		}
+
+		private static void CheckWarningDays(int warningDays)
+		{
+			if( warningDays < 0 ) throw new ArgumentOutOfRangeException("warningDays", warningDays, "The warning period cannot be negative");
+		}
+
+		#endregion
 	}
 }
